Callers of the pending refunds list can limit how many rows come back, but the only way to say which rows come first is to hand over raw ORDER BY text. Without it, a limited list is an arbitrary selection. Let callers order by the table's known columns, in either direction and by several columns in turn. Naming a column again should only change its direction, and an unknown column should be refused. Also let a limited, ordered list optionally keep rows that tie with the last one. Order text that a caller assigns must still win, and callers using none of this must get what they get today.

The criteria object has two settings that shape which rows the list returns beyond its conditions: TopNRecords and OrderByClause. The first is a plain integer that becomes a TOP clause. The second is a free string that GetOrderByClause hands back untouched. Nothing connects them, and nothing helps a caller produce the string.

That matters most when TopNRecords is set. With TopNRecords at 10 and no OrderByClause, GetTopNClause returns " TOP 10 " and GetOrderByClause returns null, which the list's query renders as empty text. SQL Server is then free to return any ten matching rows, and they can differ between runs. A caller who wants the ten most recently confirmed refunds has to know the column spelling and write the SQL fragment by hand, while conditions on the same columns go through typed properties.

So I want ordering to be typed in the way conditions already are. The header describes the pattern for conditions: typed input builds the text unless a WhereClause string is assigned, and then that string is used instead. Ordering can follow the same rule. Columns picked through the new methods make up the ORDER BY text, and an assigned OrderByClause replaces it.

The choice of column could be a string or an enum. A string would let a typing mistake travel all the way to the database before it shows. A nested SortColumn enum gives the compiler the job of checking names, and it keeps the set of sortable columns next to the class that knows them. Its thirteen members carry the names of the typed properties, so a caller who can filter on OfficeID can also sort on it without learning a second vocabulary.

One name needs care. The comment on the bag says Dtmodfd is stored under lowercase "dtmodfd" to match its column. On a database with a case-sensitive collation, [Dtmodfd] would not resolve. GetSortColumnName therefore maps that one member to the lowercase spelling and uses the member name for every other column.

The tempting shortcut is to put the sort into the bag along with everything else. That would be wrong: the fetch code passes StateBag to ADOHelper.SqlParameters, and the bag is also what the WHERE text is built from, so a sort entry would turn into a condition and a parameter. I keep the sort in its own private list, _sortKeys, and the bag goes on listing only the columns a caller filtered on.

The list holds pairs of column and direction, in the order they are added, because the first column of an ORDER BY dominates the rest. SortBy and SortByDescending both go through AddSortKey and return the criteria, so a call can follow an object initializer directly. The class is marked Serializable and travels through the data portal. A generic list of KeyValuePair over an enum and a bool is serializable too, so the sort should travel with the other fields.

Adding the same column twice needs a decision, because SQL Server rejects an ORDER BY that names a column more than once. Throwing would be defensible, but assigning a typed property twice simply keeps the last value, and I prefer the sort to feel the same. A repeated column keeps its position and takes the new direction. SortBy on OfficeID, then on PolicyID, then SortByDescending on OfficeID gives OfficeID descending followed by PolicyID ascending.

An enum parameter still accepts a cast such as (SortColumn)99, whose ToString is just "99". That would produce a bracketed column that does not exist, and the failure would surface far from its cause. AddSortKey checks Enum.IsDefined first and throws ArgumentOutOfRangeException, so the mistake is reported at the call that makes it, and nothing is stored.

For the text itself, the comment on GetOrderByClause says a null result renders as empty text in the query. The ORDER BY keyword is therefore probably expected inside the clause, since a keyword fixed in the query would be left dangling whenever no order is set. BuildOrderByStatement includes the keyword and pads the result with a space on each side, as GetTopNClause does with its own text, so it does not depend on spacing in the list's format string. The exact format string in the list is still worth checking.

With an order in place, the cut-off raises a further question. If the tenth and eleventh refunds share a DateConfirmed, TOP 10 drops one of them without any rule. SQL Server answers this with WITH TIES, so I add a TopNWithTies flag that is off by default. It is only legal when the statement has an ORDER BY, so GetTopNClause emits it only when GetOrderByClause gives non-empty text. Without an order, there is no notion of a tie, and the flag quietly has no effect. Throwing there would make the outcome depend on when the clause is asked for, which seems worse than a documented no-op. Because the check goes through GetOrderByClause, the flag works with hand-written order text as well.

Take a criteria with TopNRecords 10 that should show the latest confirmations. Today the two clauses are " TOP 10 " and null unless the caller writes the order text. With SortByDescending on DateConfirmed and then SortBy on TransNumber, the order clause becomes " ORDER BY [DateConfirmed] DESC, [TransNumber] ASC ". With TopNWithTies also set, the top clause becomes " TOP 10 WITH TIES ". If the caller assigns OrderByClause "ORDER BY [OfficeID]" as well, that exact string comes back and the picked columns are ignored.

Compatibility rests on the defaults. An empty sort list makes BuildOrderByStatement return null, so a criteria that never sorts gets the same null as before, and an assigned OrderByClause is returned as it stands, including an empty string. The known callers either set TransNumber or pass an empty criteria, so none of them sees a difference. A non-empty _procName makes the fetch run a stored procedure instead of composing a SELECT, so the sort cannot apply there, and I say so in that field's comment. SQL Server also sorts nulls lowest, so unconfirmed refunds lead an ascending sort on DateConfirmed; I document that on SortBy and leave it alone, since a caller can filter on Confirmed.

Tests should pin the clause text for one column, for two columns in both directions, and for Dtmodfd with its lowercase column. They should cover the repeated column keeping its place, the undefined enum value throwing, and an assigned OrderByClause winning, even when it is empty. For the limit, they should check that TopNWithTies changes the clause only when an order exists, and that TopNRecords at zero still yields an empty string. One more check belongs to the bag: after sorting, StateBag must hold no extra entry.

@@ -2,8 +2,10 @@
  * Holds query criteria for the tRefundsPending table. Each typed property writes into a
  * string-keyed bag only when assigned, so the bag lists exactly the columns a caller set.
  * ADOHelper turns the bag into the WHERE text unless a WhereClause string was assigned, in which
- * case that text is used instead. TopNRecords, OrderByClause and _procName are read by the list's
- * fetch to shape the statement it runs.
+ * case that text is used instead. Ordering follows the same rule: the columns picked with SortBy
+ * and SortByDescending make up the ORDER BY text unless an OrderByClause string was assigned.
+ * TopNRecords, the ordering and _procName are read by the list's fetch to shape the statement it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
     public class TRefundsPendingCriteria : Csla.CriteriaBase<TRefundsPendingCriteria>, IGeneratedCriteria {
 
         /// <summary>
+        /// The columns the list can be ordered by, named after the typed properties.
+        /// </summary>
+        public enum SortColumn {
+            TransNumber,
+            Confirmed,
+            DateConfirmed,
+            PayableToName,
+            PayableToAddress1,
+            PayableToAddress2,
+            PayableToCity,
+            PayableToState,
+            PayableToZIP,
+            Reason,
+            Dtmodfd,
+            PolicyID,
+            OfficeID
+        }
+
+        /// <summary>
         /// Keys are the column names; Dtmodfd is stored under lowercase "dtmodfd" to match its
         /// column.
         /// </summary>
@@ -24,14 +45,26 @@
 
         /// <summary>
         /// When non-empty, the list fetch runs this text as a stored procedure name instead of
-        /// composing a SELECT.
+        /// composing a SELECT. The ordering and TopNRecords then have no effect.
         /// </summary>
         public string _procName = string.Empty;
 
         /// <summary>
+        /// Sort columns in order of precedence; the value is true for descending. Kept out of the
+        /// bag, whose entries all become conditions and parameters.
+        /// </summary>
+        private readonly List<KeyValuePair<SortColumn, bool>> _sortKeys = new List<KeyValuePair<SortColumn, bool>>();
+
+        /// <summary>
         /// Zero means no TOP clause is emitted.
         /// </summary>
         public int TopNRecords { get; set; }
+
+        /// <summary>
+        /// When true, rows that tie with the last of the TopNRecords rows are returned as well.
+        /// Has no effect without an ordering, since ties are judged by the ORDER BY columns.
+        /// </summary>
+        public bool TopNWithTies { get; set; }
 
         public TRefundsPendingCriteria() {
 
@@ -111,6 +144,40 @@
             set { _bag["OfficeID"] = value; }
         }
 
+        /// <summary>
+        /// Orders the list by the column, ascending, after any columns already picked. SQL Server
+        /// sorts nulls lowest, so refunds without a DateConfirmed come first.
+        /// </summary>
+        public TRefundsPendingCriteria SortBy(SortColumn column) {
+            return this.AddSortKey(column, false);
+        }
+
+        /// <summary>
+        /// Orders the list by the column, descending, after any columns already picked.
+        /// </summary>
+        public TRefundsPendingCriteria SortByDescending(SortColumn column) {
+            return this.AddSortKey(column, true);
+        }
+
+        /// <summary>
+        /// A column picked again keeps its place and takes the new direction, because SQL Server
+        /// rejects an ORDER BY that names a column twice.
+        /// </summary>
+        private TRefundsPendingCriteria AddSortKey(SortColumn column, bool descending) {
+            if (!Enum.IsDefined(typeof(SortColumn), column)) {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            var sortKey = new KeyValuePair<SortColumn, bool>(column, descending);
+            var index = this._sortKeys.FindIndex(k => k.Key == column);
+            if (index < 0) {
+                this._sortKeys.Add(sortKey);
+            } else {
+                this._sortKeys[index] = sortKey;
+            }
+            return this;
+        }
+
 
         /// <summary>
         /// Returns the live dictionary, so changes made through it change the criteria itself.
@@ -159,6 +226,31 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Gives the same names as the bag keys: only Dtmodfd differs from its column, in case.
+        /// </summary>
+        private static string GetSortColumnName(SortColumn column) {
+            return column == SortColumn.Dtmodfd ? "dtmodfd" : column.ToString();
+        }
+
+        /// <summary>
+        /// For example, DateConfirmed descending and then TransNumber yields
+        /// " ORDER BY [DateConfirmed] DESC, [TransNumber] ASC "; no sort columns yield null.
+        /// </summary>
+        private string BuildOrderByStatement() {
+            if (this._sortKeys.Count == 0) {
+                return null;
+            }
+
+            var terms = new string[this._sortKeys.Count];
+            for (var i = 0; i < terms.Length; i++) {
+                var sortKey = this._sortKeys[i];
+                terms[i] = string.Format("[{0}] {1}", GetSortColumnName(sortKey.Key), sortKey.Value ? "DESC" : "ASC");
+            }
+
+            return string.Format(" ORDER BY {0} ", string.Join(", ", terms));
+        }
+
         #region Generate_Where
         /// <summary>
         /// Returns top n clause with top
@@ -167,6 +259,10 @@
         public string GetTopNClause() {
             // For example, 10 yields " TOP 10 ", which the list places right after SELECT.
             if (this.TopNRecords != 0) {
+                // SQL Server accepts WITH TIES only in a statement that has an ORDER BY.
+                if (this.TopNWithTies && !string.IsNullOrEmpty(this.GetOrderByClause())) {
+                    return string.Format(" TOP {0} WITH TIES ", this.TopNRecords);
+                }
                 return string.Format(" TOP {0} ", this.TopNRecords);
             }
             return "";
@@ -176,10 +272,14 @@
         public string OrderByClause { get; set; }
         
         /// <summary>
-        /// Returns null when unset; string.Format renders that as empty text in the list's query.
+        /// An assigned OrderByClause replaces the picked sort columns. Returns null when there is
+        /// neither; string.Format renders that as empty text in the list's query.
         /// </summary>
         public string GetOrderByClause() {
-            return this.OrderByClause;
+            if (this.OrderByClause != null) {
+                return this.OrderByClause;
+            }
+            return this.BuildOrderByStatement();
         }
 
         public string GetWhereClause() {
